The hangar auto-sync spreads its idea of "the run in progress" over three separate pieces of state, and each run tidies them up under two different conditions. That makes it hard to see that they always agree. Simplify this bookkeeping so they cannot drift apart, with joining, superseding, invalidating and republishing behaving as they do today.

One in-flight publication is described today by three fields: _last holds the request, _pending its lease and _running its task. Queue writes all three under the lock, Invalidate resets only _last and _pending, and Run's finally block clears _pending if the lease is still its own, then clears _last if the work matches and the token is not cancelled. The second condition is really the first one in disguise, but a reader has to work through every path to establish that. The three values only mean something together, so I want one nullable field holding a small record of work, lease and completion task.

The equivalence rests on who cancels. Queue cancels a lease and then installs its successor; Invalidate cancels it and drops it; Dispose calls Invalidate before closing the tracker. So a run whose lease is still current has not been cancelled by any of these, and its work is the remembered work. A run whose lease is no longer current has nothing to clear. The lease is therefore a sufficient test of ownership. Comparing the work instead would be wrong, because Work is a record and two separate runs can carry equal values. I could keep the fields and merge only the two conditions, but the next writer would still have to update them in step.

Take one owner and generation 3, with revisions 7, 8 and 7 queued in quick succession. The third request does not join the first run, since revision 8 is the remembered work by then. When the first run unwinds, its work equals _last again, and today only the cancelled-token check stops it from wiping the third run's entry. With the single record, the first run sees a lease that is not its own and leaves the state alone. Queue revision 7 twice with nothing between, and the second call gets the first call's task both before and after.

Cancellation may run a continuation on the cancelling thread, which can re-enter the lock and reach the finally block early. That is harmless in Queue, which installs the new record after cancelling, and in Invalidate, which ends with null either way. The new task cannot clear the record before it is stored, because its finally block needs the lock Queue holds. The comment on Run mentions _last and has to change too. Tests should pin the 7, 8, 7 sequence with a further 7 joining the third run, a repeat after a failed publish starting a new one, and a repeat after Invalidate doing the same. The dispatcher discards the task from Queue, so signatures stay as they are.

@@ -16,23 +16,27 @@
  private readonly Func<TimeSpan,CancellationToken,Task> _delay;
  private readonly object _gate=new();
  private readonly AsyncWorkRetirement _retirement=new();
- private Task _running=Task.CompletedTask;
- private AsyncWorkRetirement.Lease? _pending;
- private Work? _last;
+ private InFlight? _current;
  private bool _disposed;
  internal HangarAutoSync(Func<BridgeAccountContext,long,long,CancellationToken,Task<(HangarPublicationOutcome Outcome,long CloudRevision)>> publish,Action<long> changed,Func<TimeSpan,CancellationToken,Task>? delay=null){_publish=publish;_changed=changed;_delay=delay??Task.Delay;}
  /// <summary>
  /// Work is a record, so a request with the same owner, generation and revision as the one in
  /// flight gets the existing task instead of a second publish.
  /// </summary>
- internal Task Queue(BridgeAccountContext owner,long generation,long revision){AsyncWorkRetirement.Lease cancellation;var work=new Work(owner,generation,revision);lock(_gate){if(_disposed)return Task.CompletedTask;if(work==_last)return _running;_pending?.Cancel();_last=work;cancellation=_pending=_retirement.Enter();return _running=Task.Run(()=>Run(work,cancellation));}}
+ internal Task Queue(BridgeAccountContext owner,long generation,long revision){var work=new Work(owner,generation,revision);lock(_gate){if(_disposed)return Task.CompletedTask;if(_current is { } current&&current.Work==work)return current.Completion;_current?.Lease.Cancel();var cancellation=_retirement.Enter();_current=new InFlight(work,cancellation,Task.Run(()=>Run(work,cancellation)));return _current.Completion;}}
  /// <summary>
- /// Publish failures other than cancellation are swallowed. _last is cleared only after an
- /// uncancelled run, so queueing the same work again afterwards publishes again.
+ /// Publish failures other than cancellation are swallowed. A run clears _current only while the
+ /// lease there is its own, so queueing the same work again afterwards publishes again and a
+ /// superseded run leaves its successor alone.
  /// </summary>
- private async Task Run(Work work,AsyncWorkRetirement.Lease cancellation){using var _=cancellation;try{await _delay(TimeSpan.FromSeconds(1),cancellation.Token).ConfigureAwait(false);var outcome=await _publish(work.Owner,work.Generation,work.Revision,cancellation.Token).ConfigureAwait(false);cancellation.Token.ThrowIfCancellationRequested();_changed(outcome.CloudRevision);}catch(OperationCanceledException){throw;}catch{}finally{lock(_gate){if(_pending==cancellation)_pending=null;if(work==_last&&!cancellation.Token.IsCancellationRequested)_last=null;}}}
- internal void Invalidate(long generation=0){lock(_gate){_last=null;_pending?.Cancel();_pending=null;}}
+ private async Task Run(Work work,AsyncWorkRetirement.Lease cancellation){using var _=cancellation;try{await _delay(TimeSpan.FromSeconds(1),cancellation.Token).ConfigureAwait(false);var outcome=await _publish(work.Owner,work.Generation,work.Revision,cancellation.Token).ConfigureAwait(false);cancellation.Token.ThrowIfCancellationRequested();_changed(outcome.CloudRevision);}catch(OperationCanceledException){throw;}catch{}finally{lock(_gate){if(_current?.Lease==cancellation)_current=null;}}}
+ internal void Invalidate(long generation=0){lock(_gate){_current?.Lease.Cancel();_current=null;}}
  internal Task RetireAsync(){Dispose();return _retirement.Close();}
  public void Dispose(){lock(_gate){_disposed=true;Invalidate();}_retirement.Close();}
  private sealed record Work(BridgeAccountContext Owner,long Generation,long Revision);
+ /// <summary>
+ /// The run that a matching request may join. The lease, not the work, identifies it, because an
+ /// earlier cancelled run can carry equal work.
+ /// </summary>
+ private sealed record InFlight(Work Work,AsyncWorkRetirement.Lease Lease,Task Completion);
 }
